Readers can build on a shared cost-centre query, but it is no good for finding the cost centre of one particular field. Several fields can point to the same centre, and the query reports only one of them, chosen in no fixed order. Filtering its rows by a field's Id can therefore miss a centre that does belong to that field.

Please give readers a way to ask for the cost centre of a given field, with the same descriptive data and with that field's Id on the row. The existing query must keep returning what it returns today.

The shared query builds one CentroDeCustoDTO per cost centre, and IdLavoura on that row comes from a subquery over Lavoura: every field whose IdCentroDeCusto equals the centre's Id, projected to int?, then FirstOrDefault. The comment beside it admits that there is no ordering. For a list of centres that is tolerable, because the row has room for only one field. It goes wrong when a reader starts from the field, since the only handle it has on the DTO is that single, arbitrarily chosen Id.

Take fields 7 and 12, both pointing to centre 3. The present query gives one row for centre 3, and its IdLavoura is 7 or 12 depending on which the database returns first. A reader that adds a filter for IdLavoura equal to 12 gets the row in one case and nothing in the other, although field 12 has a cost centre in both. With the new query for field 12, the centres are narrowed to those that field 12 points to, so centre 3 comes back, and the subquery looks only at field 12, so IdLavoura is 12. Asking for field 7 gives the same centre with IdLavoura 7.

Adding an order to the existing subquery would make the choice stable but would not help: with the lowest Id first, field 12 would be missed every time. Producing one row per field in the existing property would make the information complete, but a centre with two fields would then appear twice for every reader that lists centres, which is a change of results nobody asked for. Filtering the finished query by the field's centre would find the right row, yet IdLavoura on it could still name field 7 when the question was about field 12. So the restriction has to reach both the centres and the subquery.

That is why I move the joins and the projection into a private method, MontarCentrosDeCustos, which takes the centres and the fields to work from. The property passes both whole tables, so its rows, its order by Nome and its choice of IdLavoura follow the same rules as before. QueryCentrosDeCustosDaLavoura passes the one field and the centres it points to. Copying the whole projection into a second query would also work, but then each new DTO member would have to be added twice, and the two would drift apart sooner or later.

The edges come out naturally. An Id that matches no field leaves the field set empty, so no centre qualifies and the result is empty; a field that points to no existing centre gives the same. A centre without a company or unit of measure still appears for its field, because the left joins are shared. I return an IQueryable rather than a single object so that nothing runs until the reader enumerates it, which matches how the property behaves and lets a reader add its own filters to the same SQL.

The narrowed field query is a local that gets used inside the other query's expressions, where the present subquery calls Db.GetTable directly. The LINQ provider behind Db should fold it into the same statement, as this is ordinary query composition, but it is worth checking the generated SQL once. About twenty readers derive from BasicReader, so the property keeps its name, type and protected access, and the new method is protected as well.

A test should set up two fields on one centre and ask for each in turn, expecting the same centre with the requested Id both times. It should also cover an unknown field giving no rows, a centre with no company still being found through its field, and the existing property returning a centre shared by two fields exactly once and a centre without fields with a null IdLavoura. The comments on the subquery and at the top need to say that the fields considered are now the ones handed in and that there is more than one query.

@@ -1,7 +1,7 @@
 /*
- * Holds what every reader shares: the data context Db from RepositoryBase and a cost-centre query
- * that readers can build on. The name lookups for report headers sit in the other part of this
- * partial class.
+ * Holds what every reader shares: the data context Db from RepositoryBase and the cost-centre
+ * queries that readers can build on, one for all centres and one for the centre of a given field.
+ * The name lookups for report headers sit in the other part of this partial class.
  */
 using DataAccess.Entity;
 using DataAccess.Repository;
@@ -26,9 +26,31 @@
             // filters or paging the caller adds become part of the same SQL.
             get
             {
-                // The left joins keep a cost centre that has no business unit, company or unit of
-                // measure, with null names in those fields.
-                return from centro in Db.GetTable<CentroDeCustoEntity>()
+                return MontarCentrosDeCustos(Db.GetTable<CentroDeCustoEntity>(), Db.GetTable<Lavoura>());
+            }
+        }
+
+        /// <summary>
+        /// The cost centre that the given field points to, with the same data as
+        /// QueryCentrosDeCustos. IdLavoura is always the given field, even when other fields share
+        /// the centre. Empty when the field does not exist or points to no centre.
+        /// </summary>
+        protected IQueryable<CentroDeCustoDTO> QueryCentrosDeCustosDaLavoura(int idLavoura)
+        {
+            var lavouras = Db.GetTable<Lavoura>().Where(lavoura => lavoura.Id == idLavoura);
+            var centros = Db.GetTable<CentroDeCustoEntity>().Where(centro => lavouras.Any(lavoura => lavoura.IdCentroDeCusto == centro.Id));
+
+            return MontarCentrosDeCustos(centros, lavouras);
+        }
+
+        /// <summary>
+        /// Joins the given cost centres to their names; IdLavoura is taken from the given fields only.
+        /// </summary>
+        private IQueryable<CentroDeCustoDTO> MontarCentrosDeCustos(IQueryable<CentroDeCustoEntity> centros, IQueryable<Lavoura> lavouras)
+        {
+            // The left joins keep a cost centre that has no business unit, company or unit of
+            // measure, with null names in those fields.
+            var dtos = from centro in centros
                        join unidade in Db.GetTable<UnidadeDeNegocioEntity>() on centro.IdUnidadeDeNegocio equals unidade.Id into unidades
                        from unidade in unidades.DefaultIfEmpty()
                        join empresa in Db.GetTable<EmpresaEntity>() on centro.IdEmpresa equals empresa.Id into empresas
@@ -38,9 +60,9 @@
                        orderby centro.Nome
                        select new CentroDeCustoDTO
                        {
-                           // IdLavoura comes from a subquery that takes the first field pointing
-                           // to this centre, with no ordering. The cast to int? makes a centre
-                           // with no field give null instead of 0.
+                           // IdLavoura comes from a subquery that takes the first of the given
+                           // fields pointing to this centre, with no ordering. The cast to int?
+                           // makes a centre with no field give null instead of 0.
                            Id = centro.Id,
                            Nome = centro.Nome,
                            IdUnidade = centro.IdUnidadeDeNegocio,
@@ -57,9 +79,10 @@
                            Periodo = centro.Periodo,
                            Capacidade = centro.Capacidade,
                            QuantidadeProduzida = centro.QuantidadeProduzida,
-                           IdLavoura = Db.GetTable<Lavoura>().Where(lavoura => lavoura.IdCentroDeCusto == centro.Id).Select(lavoura => (int?)lavoura.Id).FirstOrDefault()
+                           IdLavoura = lavouras.Where(lavoura => lavoura.IdCentroDeCusto == centro.Id).Select(lavoura => (int?)lavoura.Id).FirstOrDefault()
                        };
-            }
+
+            return dtos;
         }
     }
 }
